When an effect is switched on or off outside its dialog, the dialog only repaints the checkbox's text, colour and image. The checkbox's checked state and the On value of the effect held by the dialog keep their old values, so the dialog contradicts itself and can work from a stale state. Both should follow the reported state, without the refresh counting as a click.

OnEffectStateChanged receives the effect type and the new state, compares the type with postEffect.EffectsType, and on a match only calls UpdateActiveState(isOn). That method changes the Text, ForeColor and ImageIndex of activeCheckBox and nothing else; its summary says outright that Checked is never set there. So a change reported from elsewhere reaches the painted parts of the checkbox, but neither activeCheckBox.Checked nor postEffect.On.

Suppose the dialog holds an effect with On false and an unchecked box, and the event arrives with isOn true. Under the present lines the text becomes ACTIVE in green with image 1, while Checked stays false and postEffect.On stays false. The slider handler probably hands the same postEffect to the manager, in which case the next delay change would carry On false for an effect that is running. With the new lines, the same event leaves Checked true and postEffect.On true, next to the same text, colour and image. In the opposite case, with isOn false arriving while both are true, both become false and the text becomes INACTIVE.

The On value belongs in OnEffectStateChanged, because that is where a state from outside enters the form and where the type has already been matched. Events for other effect types still change nothing. The checked state belongs in UpdateActiveState, because every caller that refreshes the display should get a checkbox that agrees with its own text. The existing summary gives the reason why Checked was left alone: setting it raises CheckedChanged, and the handler would treat that as a click. I therefore set it in a small helper that detaches activeCheckBox_CheckedChanged, assigns Checked, and attaches the handler again. A boolean field that the handler tests would also work, but it would add form state that matters only for the length of one assignment.

UpdateActiveState(me.On) is the last call before that summary, and it probably runs inside the CheckedChanged handler itself, so the helper has to be safe there. If the state read back matches the click, assigning Checked is a no-op. If it differs, Checked returns to the real state and no second request is sent, because the handler is detached at that moment. Detaching a handler while it is running does not disturb the call in progress, and each removal is paired with one addition, so the handler stays attached exactly once. A user click still flips Checked, so it still raises the event.

The summary of UpdateActiveState has to change, since its statement about Checked no longer holds. A test should raise the hub event for the matching type and check Checked, postEffect.On and the text together, in both directions. It should also confirm that a different type changes none of them, that the refresh does not run the click handler, and that one later click runs it exactly once.

@@ -178,6 +178,9 @@
 		{
 			if (postEffect.EffectsType == effectType) 
 			{
+				// The effect held here must follow changes made elsewhere too; otherwise it would
+				// keep the old On value while the checkbox already shows the new one.
+				this.postEffect.On = isOn;
 				this.UpdateActiveState(isOn);
 			}
 		}
@@ -213,12 +216,24 @@
 			this.UpdateActiveState(me.On);
 		}
 		/// <summary>
-		/// Only the text, colour and image index change; Checked is never set here, so refreshing
-		/// the display does not raise CheckedChanged again. Image 1 of stateImageList marks active
-		/// and image 0 marks inactive.
+		/// Sets Checked without running activeCheckBox_CheckedChanged, which treats every change
+		/// as a click by the user. The handler is detached only for the assignment, so this is
+		/// also safe to call from within that handler.
+		/// </summary>
+		private void SetCheckedSilently(bool isChecked)
+		{
+			this.activeCheckBox.CheckedChanged -= this.activeCheckBox_CheckedChanged;
+			this.activeCheckBox.Checked = isChecked;
+			this.activeCheckBox.CheckedChanged += this.activeCheckBox_CheckedChanged;
+		}
+		/// <summary>
+		/// Brings the checked state, text, colour and image index in line with the given state.
+		/// Checked is set silently, so refreshing the display is not taken for a click. Image 1 of
+		/// stateImageList marks active and image 0 marks inactive.
 		/// </summary>
 		private void UpdateActiveState(bool isActive)
 		{
+			this.SetCheckedSilently(isActive);
 			if (isActive)
 			{
 				this.activeCheckBox.Text = MorphVOXPro.MyResources.ACTIVE;
